When a test's dialog answers do not match what the program really shows, the failure is slow and says nothing useful. If the action opens no dialog or a different one, the test waits the full twenty seconds. It then fails with a bare timeout that names neither the missing answer nor the window on screen. The unanswered dialog also stays open on the shared UI thread for every later test. A failed dialog exchange should fail at once if the action has already ended. It should name the answer and the open windows, with a message box's text, and leave no dialog behind.

The helper that runs an action with answers starts the action with BeginInvoke on the single UI thread. For each answer it calls Until with a condition that polls the open forms until that answer takes one. At the end it waits up to 30000 ms for the action and throws a TimeoutException "a dialog was left open" if the action has not returned. Until throws a TimeoutException with no message once its 20000 ms default has passed.

That shape has three weaknesses. First, nothing looks at whether the action has already finished. If the code under test shows no dialog at all, because it throws early or takes a branch the test did not expect, the poll keeps going for twenty seconds before failing. When the action threw, its exception sits unread in the IAsyncResult, and the test reports a timeout instead of the real error. Second, the timeout says neither which answer was missing nor what was on screen. The person reading the failure has to guess whether a message box, a file dialog or nothing at all was open. Third, a dialog that no answer took stays modal on the one UI thread that every test shares, because the thread lives for the whole run. Invoke still gets through because the modal loop pumps messages. But the stray form stays visible, and the next test's MessageBox answer would happily click a button on it, so one failure can spill into the next test.

I want every failure path of that helper to go through one private method, Fail, that gets the IAsyncResult and a short description of the problem. If the action has already completed, Fail calls host.EndInvoke first. The tail of the helper already relies on EndInvoke to pass on what the action threw, so an action that blew up before its dialog now surfaces its own exception. If EndInvoke returns normally, the action simply ended without the expected dialog, and Fail throws an InvalidOperationException saying so. That case is not a timeout, and calling it one would mislead. If the action is still running, Fail first takes a description of the visible forms on the UI thread. It then cancels the modal ones and waits for the action, and throws a TimeoutException carrying the problem and the description.

To know which answer is missing, the loop over answers becomes an indexed for loop with its own polling. It checks the answer first, then done.IsCompleted, then the deadline. The order matters. Once the action has completed no new dialog can appear, so a failed check followed by a completed action is a final result and not a race. I keep the 20000 ms per answer and the 30000 ms for the final wait as they are, so timings of passing tests do not change. Until itself stays untouched because other tests probably call it with their own conditions. Its silent exception is a separate matter, and giving it an early exit tied to an IAsyncResult would make its signature awkward for those callers.

The description lists each visible form as its type name and its caption. For Mono's MessageBoxForm it also adds the text shown, read from the same private field the MessageBox answer already reads. That is why I pull the two names "MessageBoxForm" and "msgbox_text" into constants that both places use. If they ever change, the answer and the report change together. With no visible form the description says "none", which is itself useful: it means the action is stuck in something other than a dialog.

Closing uses DialogResult.Cancel on every visible form whose Modal is true. Setting DialogResult ends a ShowDialog loop, so the action continues. The test's own main form is probably shown modeless, so Modal keeps it out. I believe Mono's message box and file dialog forms report Modal while shown through ShowDialog, and I still have to check that on a failing test. After a cancel the action may well open the next dialog in its chain. So Fail repeats close-and-wait for at most ten rounds of 500 ms and stops as soon as the action completes. That bounds the cleanup at about five seconds and avoids looping forever on an action that opens dialogs endlessly.

Another way would be to close stray dialogs at the start of every helper call, before the new action is queued. That would hide the failure from the test that caused it and put it on an innocent one, so I prefer cleaning up where the mistake is found.

An example of the early end: a test calls the helper with a single MessageBox(DialogResult.Yes) answer, and the action saves without asking. Today the poll runs for 20000 ms and Until throws TimeoutException with the default "The operation has timed out." With the new lines the next poll after the action returns finds done.IsCompleted. EndInvoke returns normally and the test fails within about 50 ms with InvalidOperationException "the action ended before dialog 1 of 1 was answered".

An example of the wrong dialog: the action shows a message box captioned "ncid" with the text "Save changes?", but the test supplies FileDialog("calls.log") as its only answer. Today it waits 20000 ms, throws the bare timeout and leaves the message box open. With the new lines it still waits 20000 ms. It then throws TimeoutException "dialog 1 of 1 was not answered; open: MessageBoxForm "ncid": Save changes?" and cancels the box so that the action can return.

The final wait changes the same way. "a dialog was left open" keeps its wording but gains the list of open forms, and the forms are cancelled before the exception leaves. A test that answered one dialog too few therefore sees the one it missed.

A caller would notice one thing. The early-end case now throws InvalidOperationException, or the action's own exception, after a few milliseconds instead of a TimeoutException after twenty seconds. Every case that used to time out still does, with a longer message. The signatures and the answers stay as they are, and passing tests behave exactly as before.

Some edge cases need care. Describe and CloseDialogs both take ToList copies of Application.OpenForms before acting, since cancelling changes the collection. Both run on the UI thread through Run, because forms must not be touched from the test thread. When the action completes during cleanup, Fail does not call EndInvoke. The timeout is the failure worth reporting, and an exception thrown after a cancel is only a consequence of it.

A test of this helper should pin down three things. An action that shows nothing fails fast with the index in the message. An unmatched message box is named with its text and is gone afterwards. A later test's MessageBox answer does not find a form left over from an earlier failure.

@@ -15,6 +15,12 @@
     static class Ui
     {
         static readonly Control host = Start();
+
+        /// <summary>
+        /// Mono's form behind MessageBox.Show and its field with the text shown.
+        /// </summary>
+        const string MessageBoxFormName = "MessageBoxForm";
+        const string MessageBoxTextField = "msgbox_text";
 
         /// <summary>
         /// The thread writes only locals: it must not wait for this class's initializer, which
@@ -53,16 +59,51 @@
 
         /// <summary>
         /// Runs the action on the UI thread and gives the answers, in turn, to the modal dialogs
-        /// that it opens. An answer acts on the first open form that it takes.
+        /// that it opens. An answer acts on the first open form that it takes. If the action ends
+        /// before an answer is taken, that fails at once; if a dialog is not answered in time, the
+        /// failure names the open forms, and the modal ones are cancelled so that no dialog is
+        /// left for the next test.
         /// </summary>
         public static void Run(Action action, params Func<Form, bool>[] answers)
         {
             IAsyncResult done = host.BeginInvoke(action);
-            foreach (Func<Form, bool> answer in answers)
-                Until(() => Run(() => Application.OpenForms.Cast<Form>().ToList().Any(f => f.Visible && answer(f))));
+            for (int i = 0; i < answers.Length; i++)
+            {
+                Func<Form, bool> answer = answers[i];
+                DateTime end = DateTime.Now.AddMilliseconds(20000);
+                while (!Run(() => Application.OpenForms.Cast<Form>().ToList().Any(f => f.Visible && answer(f))))
+                {
+                    if (done.IsCompleted)
+                        Fail(done, string.Format("the action ended before dialog {0} of {1} was answered", i + 1, answers.Length));
+                    if (DateTime.Now > end)
+                        Fail(done, string.Format("dialog {0} of {1} was not answered", i + 1, answers.Length));
+                    Thread.Sleep(50);
+                }
+            }
             if (!done.AsyncWaitHandle.WaitOne(30000))
-                throw new TimeoutException("a dialog was left open");
+                Fail(done, "a dialog was left open");
             host.EndInvoke(done);
+        }
+
+        /// <summary>
+        /// Throws for a dialog exchange that went wrong. An action that has ended gives its own
+        /// exception, if any; one that still runs has its open forms named and its modal dialogs
+        /// cancelled, so that it returns and the thread is free for the next test.
+        /// </summary>
+        static void Fail(IAsyncResult done, string problem)
+        {
+            if (done.IsCompleted)
+            {
+                host.EndInvoke(done);
+                throw new InvalidOperationException(problem);
+            }
+            string open = Run(() => Describe());
+            for (int round = 0; round < 10 && !done.IsCompleted; round++)
+            {
+                Run(() => CloseDialogs());
+                done.AsyncWaitHandle.WaitOne(500);
+            }
+            throw new TimeoutException(problem + "; open: " + open);
         }
 
         public static void Until(Func<bool> condition, int milliseconds = 20000)
@@ -77,16 +118,30 @@
         }
 
         /// <summary>
+        /// The visible forms by type and caption, with a message box's text; to be called on the
+        /// UI thread.
+        /// </summary>
+        static string Describe()
+        {
+            string[] forms = Application.OpenForms.Cast<Form>().ToList().Where(f => f.Visible)
+                .Select(f => f.GetType().Name == MessageBoxFormName
+                    ? string.Format("{0} \"{1}\": {2}", f.GetType().Name, f.Text, Field<string>(f, MessageBoxTextField))
+                    : string.Format("{0} \"{1}\"", f.GetType().Name, f.Text))
+                .ToArray();
+            return forms.Length == 0 ? "none" : string.Join(", ", forms);
+        }
+
+        /// <summary>
         /// Clicks the message box's button of that result; the text shown goes to shown.
         /// </summary>
         public static Func<Form, bool> MessageBox(DialogResult result, Action<string> shown = null)
         {
             return form =>
             {
-                if (form.GetType().Name != "MessageBoxForm")
+                if (form.GetType().Name != MessageBoxFormName)
                     return false;
                 if (shown != null)
-                    shown(Field<string>(form, "msgbox_text"));
+                    shown(Field<string>(form, MessageBoxTextField));
                 Field<Button[]>(form, "buttons").First(b => b != null && b.Text == result.ToString()).PerformClick();
                 return true;
             };
@@ -125,6 +180,16 @@
             };
         }
 
+        /// <summary>
+        /// Cancels every visible modal dialog, which ends its ShowDialog; to be called on the UI
+        /// thread. The tests' own forms are shown modeless and stay.
+        /// </summary>
+        static void CloseDialogs()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList().Where(f => f.Visible && f.Modal))
+                form.DialogResult = DialogResult.Cancel;
+        }
+
         public static T Field<T>(object target, string name)
         {
             for (Type type = target.GetType(); type != null; type = type.BaseType)
